The ski-jump results table can contradict itself. Two players whose totals differ by only a fraction of a point, such as 120.2 and 120.7, can appear in the wrong order, so the top row is not always the leader. A player whose last attempt has no positive result gets a total of 0, even after scoring earlier. The second-attempt column fails outright if a player has only one attempt.

Rows should follow the exact totals, with equal totals staying in the game's own player order. A missing or non-positive attempt should count as 0 without wiping the other attempts.

The results table is served by BreakdownDataModel, which settles the row order once in its constructor and answers every index against it. The promise is that row 0 is the leader. Two parts of the model break what the table says: the way the order is computed, and the way attempt results become points. They belong together, because a reader compares the order, the attempt columns and the total in one glance.

The ordering problem comes from the sort keys. The constructor fills an int array with the negated, truncated TotalPoints of each player and hands it to Array.Sort along with the copied states. Negation makes an ascending sort put high totals first, which is fine, but the cast to int throws the fraction away. Everything between 120 and 121 collapses onto the same key.

Take two players in logic order with 120.2 and 120.7. Both keys are -120, so the sort sees a tie, and Array.Sort gives no guarantee about how equal keys end up. The player with 120.2 may stay in row 0 above someone who has jumped better. GetResult scores players by the untruncated TotalPoints, so the rank taken from it probably says the second row is first. With the exact value as the key, 120.7 always lands in row 0 and 120.2 in row 1.

The smallest repair would be float keys in the same Array.Sort call. That restores the fraction but leaves genuine ties unspecified, because the sort is still not stable. Two players on exactly 95.5 could swap places between two models when only another player's total has changed, which looks like a glitch in a table that may be rebuilt during a competition. I want ties to be predictable as well.

OrderByDescending from the standard library does both: it compares the real TotalPoints values and is documented as stable, so equal totals keep the order in which the logic holds its players. It also removes the key array, the negation and the loop that fills it. A hand-written comparer with a remembered starting position would give the same order with more code to get wrong. I do not invent a sporting tie-break such as the best single jump, since nothing here defines one.

The constructor must not disturb the logic's own array. Today that is ensured by copying first and sorting the copy. The query operators only read their source, and ToArray produces a fresh array, so the guarantee survives without an explicit copy. I put a Cast to SkiJumpPlayerState at the head of the chain because Array.Copy converts elements where needed, and the declared element type of PlayerStates is something I would otherwise have to check. If it is already the ski-jump type, the cast costs nothing worth mentioning.

The second problem is in GetTotalPoints. Its loop adds each positive Result, but its else branch assigns 0 to the running sum instead of adding nothing. A non-positive attempt therefore wipes out everything collected before it. The comment above the loop says that it adds up every positive result, which is plainly the intent and not what happens.

With results 45 and -1 the sum reaches 45 and is then reset, so the column shows 0 beside a first attempt of 45. With -1 and 52 the reset does no harm and the answer is 52, so the outcome depends on which jump went wrong. Afterwards the first case gives 45 and the second still gives 52, while 45 and 52 still give 97. If a jump that has not been made yet is stored as a non-positive value, which is probable, the same reset also zeroes totals between rounds.

The two attempt getters carry the same if and else, each with a hard-coded position. There the reset is harmless, because only one value is ever involved, and that is probably how the pattern came to be copied into the loop. I would rather state the rule once, for one attempt of one player, and let all three queries use it. Then the attempt columns and the total cannot disagree about what counts.

GetPointsAttempt2 also assumes that a second entry exists, and its documentation admits it. A player with a single attempt entry makes it throw an index error, although 0 is the obvious thing to show. Since the shared rule takes an attempt position, it can treat a position past the end of PointsPerAttempt as 0 points. The first getter gains the same tolerance for an empty array. A bad row index still throws, as it should, because that is a caller's mistake and not a state of the competition.

Some things I deliberately leave alone. The model keeps reading attempt results from the player states when it is asked, and I do not copy the numbers at construction. SkiJumpUIController builds a model from its logic, and if it holds on to that model while points arrive, freezing the values could change what it displays. The order itself remains a snapshot, as the class documentation already says, so a new model is still needed after points change.

GetResult also keeps scoring by TotalPoints. The ski-jump tests build a model and return its GetResult directly, so the score handed over for each player must not move. What does change is that players whose totals share a whole number are now added strictly best first, and exact ties in the logic's order. I sort by TotalPoints and not by the summed column because the result is scored by it; whether the two agree for every player depends on how the player state computes its total, which still has to be checked.

Several comments have to follow. The file header and the class summary should mention exact totals and the treatment of ties, the constructor's explanation of truncated keys goes away with the keys, and the second getter must stop demanding two entries. GetTotalPoints deserves a summary of its own, with an example of a failed jump, because that is the case its loop gets wrong. No public name or signature changes, so existing callers compile as they are, and the only new dependency is the System.Linq import.

Tests should pin the order with totals that differ only after the decimal point, passed in worst first, so that a return to whole-number keys has a chance to show. Another should give several players the same total and expect the logic's order back, and check that PlayerStates is untouched. For the totals, 45 followed by -1 must give 45 and -1 followed by 52 must give 52. Three attempts of 45, -1 and 52 should give 97, where today the answer is 52. A player with one entry should report 0 for the second attempt.

@@ -2,11 +2,14 @@
  * Provides a shared base for ski-jump UI controllers: on Start it takes the running game logic
  * singleton, throws if that mode is not a ski-jump mode, and keeps it as skiJumpLogic. The nested
  * BreakdownDataModel serves the results table. It copies the logic's player states and orders them
- * by total points, highest first. It then answers every index-based query (name, attempt points,
- * totals, rank) against that sorted order, so row 0 of the breakdown is the leader.
+ * by exact total points, highest first; equal totals keep the order the logic has them in. It then
+ * answers every index-based query (name, attempt points, totals, rank) against that sorted order,
+ * so row 0 of the breakdown is the leader. An attempt that is missing or has no positive result
+ * counts as 0 points and does not affect the points of the other attempts.
  */
 using SportGamesCollection.GameLogic;
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace SportGamesCollection.UI.GameUI.SkiJump
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// Takes a snapshot of the ranking when it is constructed; create a new model after points
-        /// change, because the sorted order is not refreshed.
+        /// change, because the sorted order is not refreshed. Rows are ordered by the exact
+        /// TotalPoints, and players with the same total stay in the order of
+        /// gameLogic.PlayerStates.
         /// </summary>
         protected class BreakdownDataModel : SkiJumpBreakdownUIController.IDataModel
         {
@@ -46,21 +51,14 @@
             public BreakdownDataModel(BaseGameLogicModeSkiJump gameLogic)
             {
                 this.gameLogic = gameLogic;
-                // Sorting happens on this copied array only, so gameLogic.PlayerStates keeps its
-                // own order.
-                sortedPlayers = new BaseGameLogicModeSkiJump.SkiJumpPlayerState[this.gameLogic.PlayerStates.Length];
-                System.Array.Copy(this.gameLogic.PlayerStates, sortedPlayers, sortedPlayers.Length);
-
-                // Keys are negated whole points so an ascending sort puts the best first: totals
-                // 120.7 and 95.2 give keys -120 and -95, so the 120.7 player lands at index 0.
-                // Totals that truncate to the same integer tie, and Array.Sort is not stable, so
-                // their order is unspecified.
-                int[] sortingValues = new int[sortedPlayers.Length];
-                for (int i = 0; i < sortedPlayers.Length; i++)
-                {
-                    sortingValues[i] = -((int)sortedPlayers[i].TotalPoints);
-                }
-                System.Array.Sort<int, BaseGameLogicModeSkiJump.SkiJumpPlayerState>(sortingValues, sortedPlayers);
+                // The query only reads gameLogic.PlayerStates and ToArray builds a new array, so
+                // the logic keeps its own order. Fractions count: totals 120.2 and 120.7 put the
+                // 120.7 player at index 0. OrderByDescending is stable, so equal totals stay in
+                // the order of gameLogic.PlayerStates.
+                sortedPlayers = this.gameLogic.PlayerStates
+                    .Cast<BaseGameLogicModeSkiJump.SkiJumpPlayerState>()
+                    .OrderByDescending(player => player.TotalPoints)
+                    .ToArray();
             }
 
             public int PlayerCount
@@ -75,59 +73,35 @@
 
             /// <summary>
             /// Index is a position in the sorted order, not in gameLogic.PlayerStates; a
-            /// non-positive first-attempt result is reported as 0, for example -1 gives 0.
+            /// missing or non-positive first-attempt result is reported as 0, for example -1
+            /// gives 0.
             /// </summary>
             public float GetPointsAttempt1(int index)
             {
-                float results = 0;
-
-                if (sortedPlayers[index].PointsPerAttempt[0].Result > 0)
-                {
-                    results += sortedPlayers[index].PointsPerAttempt[0].Result;
-                }
-                else
-                {
-                    results = 0;
-                }
-
-                return results;
+                return GetCountedPoints(sortedPlayers[index], 0);
             }
 
             /// <summary>
-            /// Same as GetPointsAttempt1 but reads PointsPerAttempt[1], so each player needs at
-            /// least two attempt entries.
+            /// Same as GetPointsAttempt1 but for the second attempt; a player with only one
+            /// attempt entry gets 0.
             /// </summary>
             public float GetPointsAttempt2(int index)
             {
-                float results = 0;
-
-                if (sortedPlayers[index].PointsPerAttempt[1].Result > 0)
-                {
-                    results += sortedPlayers[index].PointsPerAttempt[1].Result;
-                }
-                else
-                {
-                    results = 0;
-                }
-
-                return results;
+                return GetCountedPoints(sortedPlayers[index], 1);
             }
 
+            /// <summary>
+            /// Adds up every positive attempt result in PointsPerAttempt: results 45 and 52 give
+            /// 97. A non-positive result adds nothing and keeps what the other attempts scored, so
+            /// 45 and -1 give 45.
+            /// </summary>
             public float GetTotalPoints(int index)
             {
+                BaseGameLogicModeSkiJump.SkiJumpPlayerState player = sortedPlayers[index];
                 float results = 0;
-                // Adds up every positive attempt result in PointsPerAttempt; for results 45 and 52
-                // the loop returns 97.
-                for (int i = 0; i < sortedPlayers[index].PointsPerAttempt.Length; i++)
+                for (int i = 0; i < player.PointsPerAttempt.Length; i++)
                 {
-                    if (sortedPlayers[index].PointsPerAttempt[i].Result > 0)
-                    {
-                        results += sortedPlayers[index].PointsPerAttempt[i].Result;
-                    }
-                    else
-                    {
-                        results = 0;
-                    }
+                    results += GetCountedPoints(player, i);
                 }
                 return results;
             }
@@ -139,7 +113,8 @@
 
             /// <summary>
             /// Rebuilds the result from TotalPoints on every call, so each GetRank call does a full
-            /// rebuild.
+            /// rebuild. The rows are sorted by the same TotalPoints, so a fresh model adds its
+            /// players best first.
             /// </summary>
             public DisciplineResult GetResult()
             {
@@ -163,6 +138,21 @@
                 return GetResult().GetResultFor(sortedPlayers[index].Description).Rank + 1;
             }
 
+            /// <summary>
+            /// The points one attempt contributes to the table: its result when that is positive,
+            /// otherwise 0. An attempt the player has no entry for also counts as 0.
+            /// </summary>
+            private static float GetCountedPoints(BaseGameLogicModeSkiJump.SkiJumpPlayerState player, int attempt)
+            {
+                if (attempt >= player.PointsPerAttempt.Length)
+                {
+                    return 0;
+                }
+
+                float points = player.PointsPerAttempt[attempt].Result;
+                return points > 0 ? points : 0;
+            }
+
         }
 
     }
